The live mono view shows each frame exactly as it arrives, so dim samples look grainy and flickery and are hard to judge. We want the view to show the average of the most recent frames. Callers choose how many through `FramesToAverage`, from 1 to 16, with anything else rejected. The default of 1 must look exactly as it does today. Frames from before a lens change, a centering move or a new frame size must not linger in the picture, and callers who move the stage themselves need `RestartFrameAverage()`. The sharpness reading must keep following the newest frame.

Today `OnFrameUpdated` hands `ServiceFrameUpdate` a copy step that does one thing: it inserts the incoming frame into plane 0 of `m_monoImage`. Each frame wholly replaces the previous one, so whatever noise a single exposure carries goes straight to the screen. Nothing in the view remembers an earlier frame, and so nothing in it can smooth the picture.

The copy step is the natural place to blend. It is the only point where a finished frame meets the displayed image, and it runs for the frames the view really services. If the base class skips a frame, the average simply never sees it. I keep `General.InsertPlane` as the final write and only change what it is given, so the displayed cube keeps its type, size and layout.

There are two usual ways to average a live stream: a decaying blend, where each new frame is mixed into the old result, or a true window over the last few frames. The decaying blend needs only one extra buffer, but an old scene fades away slowly and never has a clear end. On a microscope view that means a ghost after every move. A window has a hard limit: after that many new frames, the old scene is gone. I take the window and accept the memory cost.

Summing the whole window again for each frame would cost more as the window grows, so I hold a running sum per pixel. When the window is full, the oldest frame is subtracted, its buffer is refilled with the newest frame, and that frame is added to the sum. The work per frame then stays at one subtraction pass and one addition pass, whatever the window length, and a steady stream allocates nothing more for averaging. The incoming frame has to be copied rather than kept by reference, because the stream may well reuse its own array.

Take a window of 4 and one pixel that reads 100, 108, 96, 104 and then 112. The present code displays exactly those five values. With averaging, the first frame shows 100, the second 104, the third 101 (304 over 3, rounded) and the fourth 102. On the fifth, 100 leaves the sum and 112 enters it, making 420, so the pixel shows 105. The swing from frame to frame becomes much smaller, and the picture is already usable from the first frame instead of waiting for the window to fill.

Rounding is done by adding half the count before the division. This changes nothing for a constant pixel: four readings of 4095 sum to 16380, and 16382 divided by 4 gives 4095 again, so a pixel that is steady in every frame is never dimmed. The sum is a `uint`, and sixteen frames at the largest `ushort` value come to 1,048,560, far below its limit.

A pixel that saturates only now and then behaves differently. Three readings of 4095 and one of 3000 average to 3821, so it may no longer be drawn in the saturation colour that callers set through `MonoImageViewSettings`. I do not try to preserve the highlight, because that would need a saturation level to compare against, and guessing one here could be wrong for some cameras. The property's documentation says so instead, and someone checking exposure can go back to a count of 1.

The count of 1 deserves its own path. `AverageFrame` then returns the very array it was given, so `InsertPlane` receives what it receives now and the default view is unchanged in content and in cost, apart from a brief lock. Setting the count back to 1 also drops the stored frames, which frees their memory and ensures that a later increase does not blend in something old. A value below 1 or above 16 throws `ArgumentOutOfRangeException` before any state is touched. The upper limit exists because every frame in the window stays in memory at two bytes per pixel.

Changing the count between other values does not need a restart. Raising it lets the window grow with the next frames. Lowering it from 8 to 4 makes the next frame drop five old ones, leaving three, and then join them as the fourth. That is why the removal is a loop rather than a single step.

Stale content is the main danger of any averaging, so I look at each event the view itself knows about. Swapping the live view taker can change the lens, and the setter already stops streaming around the assignment, so the window is emptied there before streaming resumes. `CreateStreamCube` makes a blank image, so the window starts over with it. I am inferring that the base class calls it only when a new cube is needed, not for each frame; that is worth checking, because a call per frame would defeat the averaging. `AverageFrame` also compares the frame's dimensions with those of the sum, so a change of size can never index out of range whatever the call order is.

Centering is the third event. `OnCenterLiveViewEvent` computes a distance in microns and fires the stage request, after which the stored frames show the wrong position. I empty the window after the request rather than before it: if the handler waits for the move, frames taken during it are discarded as well, and if it returns at once the order hardly matters. In that second case frames captured while the stage travels do enter the window, and they leave it again after at most the chosen number of frames. Moves made from elsewhere, or a long pause in streaming, are not something this view can detect, so the restart is public.

Sharpness needs a deliberate choice. `GetSharpness` extracts plane 0 of `m_monoImage`, which would now be the blended image. Someone focusing would see the number trail the lens by several frames, and the peak would appear at the wrong position. So while a window is in use, the calculator gets a copy of the newest frame, and otherwise it takes the same extraction as now. Just after a restart there is no newest frame, and the reading comes from the displayed image until the next frame arrives.

Frames arrive on a background thread while the count is set and the window restarted from other threads, so one private lock covers all the averaging state. I prefer a separate lock to `m_streamLock`, since a property setter that waits on streaming could stall the interface. Nothing outside this class is called while it is held. The sharpness copy is made under the lock because the newest buffer is refilled later, but the calculation itself runs outside it.

Tests should pin down the sequence above with a window of 4, a constant pixel at 4095, and a count of 1 displaying each frame untouched. They should also lower the count from 8 to 4 midway, send a frame of another size, and confirm that a restart makes the next frame appear on its own. A last one should set 0 and 17, expect the exception, and find the earlier count still in force.

@@ -6,6 +6,8 @@
 using Scanner.Data;
 using Scanner.Hardware;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// This is a view that displays Lego live imaaging.  It takes for input images
-/// whose dimensions are (in this order): Y, X, Algorithm plane.
+/// whose dimensions are (in this order): Y, X, Algorithm plane.  The displayed
+/// image can be the average of the most recent frames, see <see cref="FramesToAverage"/>.
 /// </summary>
 public partial class LegoLiveMonoView : LegoLiveViewBase
 {
@@ -23,6 +26,24 @@
     private ushort[,,] m_monoImage;
     private Mango.Data.EImagingMode m_mode;
     private bool m_useRawScaling;
+
+    /// <summary>
+    /// Largest value of <see cref="FramesToAverage"/>. Every averaged frame is held in memory.
+    /// </summary>
+    public const int MaxFramesToAverage = 16;
+
+    /// <summary>
+    /// Guards the averaging fields below. Frames arrive on a background thread, while the
+    /// averaging is set and restarted from other threads.
+    /// </summary>
+    private readonly object m_averageLock = new object();
+    private int m_framesToAverage = 1;
+    // Copies of the frames in the average, oldest first, and their sum for each pixel.
+    private readonly Queue<ushort[,]> m_frameHistory = new Queue<ushort[,]>();
+    private uint[,] m_frameSum;
+    private ushort[,] m_averageImage;
+    // The last frame put in m_frameHistory, or null when there is none.
+    private ushort[,] m_newestFrame;
 
     /// <summary>
     /// Holds info about the live image associated with the live view(s)
@@ -43,6 +64,8 @@
             bool liveStreaming = StreamLive;
             StreamLive = false;
             ((LegoMonoStream)m_stream).LegoLiveViewTaker = value;
+            // Frames from the previous taker may come from another lens.
+            RestartFrameAverage();
             StreamLive = liveStreaming;
         }
     }
@@ -52,6 +75,43 @@
     /// are only usable after m_viewSettings has been created there.
     /// </summary>
     public MonoImageViewSettings MonoImageViewSettings => (MonoImageViewSettings)m_viewSettings.ImageViewSettings.GetForType(ImageViewType.EImageView_Mono);
+
+    /// <summary>
+    /// Number of most recent frames averaged into the displayed image, from 1 to
+    /// <see cref="MaxFramesToAverage"/>. The default of 1 shows each frame as it arrives.
+    /// </summary>
+    /// <remarks>
+    /// A pixel which is saturated in only some of the frames averages to a lower value, so it may
+    /// not be shown as saturated. Use 1 when judging the exposure.
+    /// </remarks>
+    [DefaultValue(1)]
+    public int FramesToAverage
+    {
+        get
+        {
+            lock (m_averageLock)
+            {
+                return m_framesToAverage;
+            }
+        }
+        set
+        {
+            if (value < 1 || value > MaxFramesToAverage)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The number of frames must be from 1 to {MaxFramesToAverage}.");
+            }
+
+            lock (m_averageLock)
+            {
+                m_framesToAverage = value;
+                if (value == 1)
+                {
+                    // Nothing is averaged any more, so the stored frames are released.
+                    RestartFrameAverage();
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// Reached only through this() from the public constructor, so the designer layout exists
@@ -122,9 +182,13 @@
     /// </summary>
     protected override int GetSharpness()
     {
-        ushort[,] img = null;
-        // The calculator takes a 2D image, so plane 0 (the only plane) is extracted first.
-        General.ExtractPlane(ref img, m_monoImage, 0);
+        // While averaging, the newest frame is used, so the value does not lag behind the focus.
+        ushort[,] img = CopyNewestFrame();
+        if (img == null)
+        {
+            // The calculator takes a 2D image, so plane 0 (the only plane) is extracted first.
+            General.ExtractPlane(ref img, m_monoImage, 0);
+        }
         return m_sharpnessCalculator.Calculate(img);
     }
 
@@ -134,13 +198,13 @@
     /// </summary>
     private void OnFrameUpdated(ushort[,] monoImage)
     {
-        // The frame size is passed with the copy step. The copy writes the frame into plane 0 of
-        // m_monoImage.
+        // The frame size is passed with the copy step. The copy writes the frame, averaged with
+        // the ones before it if that is asked for, into plane 0 of m_monoImage.
         ServiceFrameUpdate(
             ArrayUtil.Size(monoImage),
             delegate
             {
-                General.InsertPlane(ref m_monoImage, monoImage, 0);
+                General.InsertPlane(ref m_monoImage, AverageFrame(monoImage), 0);
             });
     }
 
@@ -148,6 +212,8 @@
     {
         // Dimensions are Y, X, plane, with one plane. HaveImage becomes true from here.
         m_monoImage = new ushort[imSize.Height, imSize.Width, 1];
+        // The new image is blank, so its average starts over as well.
+        RestartFrameAverage();
         return new Cube(m_monoImage, MakeMonoCubeInfo(imSize));
     }
 
@@ -168,6 +234,8 @@
                 // pixel gives (50, -25) microns.
                 PointD pos = new PointD(imageDistance.X * config.MicronsPerPixel.Value, imageDistance.Y * config.MicronsPerPixel.Value);
                 FireStageRequestEvent(pos);
+                // The stored frames show the position before the move.
+                RestartFrameAverage();
             }
         }
     }
@@ -202,6 +270,94 @@
     }
     #endregion
 
+    #region Frame Averaging
+    /// <summary>
+    /// Forget the frames averaged so far, so that the next frame starts a new average. Call this
+    /// when the scene changes in a way this view does not know of, such as a stage move requested
+    /// elsewhere or a long pause in the streaming.
+    /// </summary>
+    public void RestartFrameAverage()
+    {
+        lock (m_averageLock)
+        {
+            m_frameHistory.Clear();
+            m_frameSum = null;
+            m_averageImage = null;
+            m_newestFrame = null;
+        }
+    }
+
+    /// <summary>
+    /// Adds a frame to the average and returns the image to display. The frame itself is returned
+    /// when only one frame is to be averaged.
+    /// </summary>
+    private ushort[,] AverageFrame(ushort[,] frame)
+    {
+        lock (m_averageLock)
+        {
+            if (m_framesToAverage == 1)
+            {
+                return frame;
+            }
+
+            int height = frame.GetLength(0);
+            int width = frame.GetLength(1);
+            if (m_frameSum == null || m_frameSum.GetLength(0) != height || m_frameSum.GetLength(1) != width)
+            {
+                // Frames of another size cannot be averaged with this one.
+                RestartFrameAverage();
+                m_frameSum = new uint[height, width];
+                m_averageImage = new ushort[height, width];
+            }
+
+            // Make room for the new frame. More than one frame goes if the count was lowered.
+            ushort[,] stored = null;
+            while (m_frameHistory.Count >= m_framesToAverage)
+            {
+                stored = m_frameHistory.Dequeue();
+                for (int y = 0; y < height; y++)
+                {
+                    for (int x = 0; x < width; x++)
+                    {
+                        m_frameSum[y, x] -= stored[y, x];
+                    }
+                }
+            }
+
+            // The frame is copied, into the buffer just freed if there is one, since the stream
+            // may reuse its own array.
+            stored ??= new ushort[height, width];
+            Array.Copy(frame, stored, frame.Length);
+            m_frameHistory.Enqueue(stored);
+            m_newestFrame = stored;
+
+            uint count = (uint)m_frameHistory.Count;
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    uint sum = m_frameSum[y, x] + stored[y, x];
+                    m_frameSum[y, x] = sum;
+                    // Adding half the count rounds to the nearest value.
+                    m_averageImage[y, x] = (ushort)((sum + count / 2) / count);
+                }
+            }
+            return m_averageImage;
+        }
+    }
+
+    /// <summary>
+    /// Gets a copy of the newest averaged frame, or null if no frames are stored.
+    /// </summary>
+    private ushort[,] CopyNewestFrame()
+    {
+        lock (m_averageLock)
+        {
+            return (ushort[,])m_newestFrame?.Clone();
+        }
+    }
+    #endregion Frame Averaging
+
     #region Live Overlay Members
     /// <summary>
     /// Attach to the monochrome image level settings so that whatever
